Type checks on built-in kinds give different answers for a value and for its class. A Decimal, Currency, Duration or 32-bit integer value is assignable to Comparable, yet the corresponding class value is accepted only if it, or a superclass, lists Comparable itself, because the built-in class names accepted there are just Integer, Double and String. Comparable should accept the classes of every built-in kind whose values it accepts, and the two answers should not be able to drift apart so easily again. Iterable, Iterator, Number, user classes, instances and Nothing must keep today's results.

The protocol names Comparable, Iterable and Iterator are decided in two unrelated places. IsAssignable has one block per name that tests value-kind flags, and IsClassAssignableTo has its own conditions that compare class names. Nothing ties the two together, so each carries a separate idea of which built-in types satisfy a protocol.

For Comparable those ideas have already diverged. The value side accepts IsIntegral, IsDouble, IsDecimal, IsString, IsCurrency and IsDuration. The class side accepts only the names Integer, Double and String. The comment on IsClassAssignableTo even says the lists are narrower than the value checks, but it gives no reason, and I find none in the logic: a type whose values can be compared is a comparable type.

Take a value that is the class named Decimal, checked against "Comparable". Today it goes to IsClassAssignableTo, fails the three-name condition, fails the Iterable condition because the type name is different, and reaches the chain walk. Unless that class or a superclass lists Comparable as an interface, the answer is false. A plain Decimal value checked against the same name returns true through IsDecimal. With the new lines the class named Decimal is found among the Comparable class names and the answer is true as well.

Callers do see this. The compiled runtime's IsA passes straight through to IsAssignable, and one of its conversion paths asks IsAssignable specifically when the type is Comparable. Wherever a class value reaches those calls, the answer for the missing built-ins changes from false to true. That is the purpose of the work, and it is the only result I intend to alter.

The smallest fix is to append five names to the Comparable condition. I prefer not to stop there, because it leaves the cause in place: the next kind that becomes comparable would again need two distant spots to be remembered. Instead I want one entry per protocol that holds the value test and the class names next to each other, with both checks reading that entry.

So I introduce a small private nested class, BuiltInProtocol, and a static dictionary BuiltInProtocols keyed by protocol name. The dictionary and the class-name sets both use StringComparer.OrdinalIgnoreCase, which matches the comparison the present conditions use, so "comparable" and "COMPARABLE" still find the same rule. System.Collections.Generic is already imported, so no new using line is needed.

I also consider deriving the value test from the class names, so that only one list remains. That would mean replacing IsIntegral with the individual integer flags, and whether those flags together cover exactly what IsIntegral covers still has to be checked against the value type itself. Keeping the existing flag expression verbatim avoids that question. The two halves remain separate facts, but they sit in one initializer, where a mismatch is easy to spot in review.

On the value side, the three blocks in IsAssignable share one shape: return true for the built-in kinds, otherwise require an instance whose class implements the interface. They become a single lookup with that same shape. It matters that this branch still returns its result rather than falling through. An instance checked against Comparable must keep going to InstanceImplementsInterface, not to IsClassAssignableTo, because the latter also accepts a matching class name, and the wider list of names would then leak into instance checks.

On the class side, a match in the table returns true, and anything else continues to the chain walk. That fall-through is needed: a user class that lists Comparable among its interfaces is recognised by the walk, not by the table. As with Integer today, only the class's own name is looked up, so a subclass of a built-in class gains nothing from the table and is judged by the walk as before.

Iterable carries over unchanged, since its two sides already agree on Array, Dictionary and String. For Iterator the class side has no special condition now, and a class named Iterator passes because the walk compares its name. Listing Iterator in the table gives the same true a little earlier, and it keeps every entry complete instead of making one of them an exception that needs explaining.

The IsIterator flag is currently tested twice: once in IsVmNativeValueAssignableTo and again in the Iterator block. I let the table own it and take the name out of the kind mapping. An iterator value checked against "Iterator" now gets false from the kind mapping and then true from the protocol entry, where today it gets true from the kind mapping at once. The final answer is identical, and the summary on that method has to say that protocol names are handled elsewhere.

Number is deliberately left alone. It is not a protocol in this sense: its summary describes a fixed list of class names, and the value side relies on a single IsNumber flag. Whether that flag covers Decimal still has to be checked, and widening the list on a guess could turn a correct rejection into a wrong acceptance. The rewritten summary therefore keeps describing Number as a fixed list, separately from the protocols.

The shared dictionary is filled once by the static initializer and only read afterwards, so concurrent checks are safe. The value tests are static lambdas that capture nothing, and a check allocates nothing new. Parameterized names need no extra care either, because IsAssignable looks up the erased baseTypeName and passes that same name to the class check.

A test should pin the pairs: for Integer32, UInteger32, Decimal, Currency and Duration, both a value and a class of that name are assignable to Comparable, in mixed case too. Next to that belong the results that must hold still: a Boolean value is not Comparable, a class named Array is Iterable, an iterator value is an Iterator, a user class passes only when it or a superclass lists the interface, and an instance of a class without Comparable is still refused. That last case guards against the class names reaching the instance path.

@@ -3,7 +3,8 @@
  * regard to case. IsAssignable strips a trailing "(Of ...)" argument and accepts anything for
  * Object. It then sends class values to class-name checks and other values to per-kind flags. Next
  * it falls back to the Comparable, Iterable and Iterator protocols, and finally to an instance's
- * class chain. IsNothingAllowed separately decides whether Nothing fits a type, rejecting built-in
+ * class chain. One table says which built-in types satisfy each protocol, for values and classes
+ * alike. IsNothingAllowed separately decides whether Nothing fits a type, rejecting built-in
  * value types, arrays and Void.
  */
 using System;
@@ -18,6 +19,45 @@
 internal static class RuntimeValueTypes
 {
     /// <summary>
+    /// A protocol that some built-in types satisfy without declaring it. The value test and the
+    /// class names describe the same types, so a kind added to one belongs in the other too.
+    /// </summary>
+    private sealed class BuiltInProtocol
+    {
+        private readonly Func<Value, bool> _acceptsValue;
+        private readonly HashSet<string> _classNames;
+
+        internal BuiltInProtocol(Func<Value, bool> acceptsValue, params string[] classNames)
+        {
+            _acceptsValue = acceptsValue;
+            _classNames = new HashSet<string>(classNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal bool AcceptsValue(Value value) => _acceptsValue(value);
+
+        /// <summary>
+        /// Looks only at the class's own name; superclasses and interfaces are left to the caller.
+        /// </summary>
+        internal bool AcceptsClass(TelsarenClass klass) => _classNames.Contains(klass.Name);
+    }
+
+    private static readonly Dictionary<string, BuiltInProtocol> BuiltInProtocols =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Comparable"] = new BuiltInProtocol(
+                static value => value.IsIntegral || value.IsDouble || value.IsDecimal
+                    || value.IsString || value.IsCurrency || value.IsDuration,
+                "Integer", "Integer32", "UInteger32", "Double", "Decimal",
+                "String", "Currency", "Duration"),
+            ["Iterable"] = new BuiltInProtocol(
+                static value => value.IsArray || value.IsDictionary || value.IsString,
+                "Array", "Dictionary", "String"),
+            ["Iterator"] = new BuiltInProtocol(
+                static value => value.IsIterator,
+                "Iterator"),
+        };
+
+    /// <summary>
     /// Matches against the instance's class chain, not the instance itself.
     /// </summary>
     private static bool InstanceImplementsInterface(TelsarenInstance obj, string interfaceName)
@@ -53,8 +93,9 @@
     }
 
     /// <summary>
-    /// Maps each built-in type name to one value-kind flag; unknown names return false. "Number"
-    /// accepts anything whose IsNumber flag is set.
+    /// Maps each built-in type name to one value-kind flag; unknown names return false, and so do
+    /// the protocol names, which BuiltInProtocols covers. "Number" accepts anything whose IsNumber
+    /// flag is set.
     /// </summary>
     private static bool IsVmNativeValueAssignableTo(Value value, string typeName)
     {
@@ -72,7 +113,6 @@
         if (string.Equals(typeName, "Duration", StringComparison.OrdinalIgnoreCase)) return value.IsDuration;
         if (string.Equals(typeName, "Array", StringComparison.OrdinalIgnoreCase)) return value.IsArray;
         if (string.Equals(typeName, "Dictionary", StringComparison.OrdinalIgnoreCase)) return value.IsDictionary;
-        if (string.Equals(typeName, "Iterator", StringComparison.OrdinalIgnoreCase)) return value.IsIterator;
         if (string.Equals(typeName, "KeyValuePair", StringComparison.OrdinalIgnoreCase)) return value.IsKeyValuePair;
         return string.Equals(typeName, "Task", StringComparison.OrdinalIgnoreCase) && value.IsTask;
     }
@@ -94,28 +134,13 @@
         if (IsVmNativeValueAssignableTo(value, baseTypeName))
             return true;
 
-        if (string.Equals(baseTypeName, "Comparable", StringComparison.OrdinalIgnoreCase))
-        {
-            // Built-in comparables are integral, Double, Decimal, String, Currency and Duration
-            // values; any other value qualifies only as an instance whose class implements
-            // Comparable.
-            if (value.IsIntegral || value.IsDouble || value.IsDecimal || value.IsString || value.IsCurrency || value.IsDuration)
-                return true;
-            return value.IsObject && InstanceImplementsInterface(value.AsObject, "Comparable");
-        }
-
-        if (string.Equals(baseTypeName, "Iterable", StringComparison.OrdinalIgnoreCase))
-        {
-            // Arrays, dictionaries and strings are iterable without declaring it.
-            if (value.IsArray || value.IsDictionary || value.IsString)
-                return true;
-            return value.IsObject && InstanceImplementsInterface(value.AsObject, "Iterable");
-        }
-
-        if (string.Equals(baseTypeName, "Iterator", StringComparison.OrdinalIgnoreCase))
-        {
-            if (value.IsIterator) return true;
-            return value.IsObject && InstanceImplementsInterface(value.AsObject, "Iterator");
+        if (BuiltInProtocols.TryGetValue(baseTypeName, out var protocol))
+        {
+            // Built-in kinds satisfy a protocol without declaring it; any other value qualifies
+            // only as an instance whose class implements the interface. The class names in the
+            // table are not consulted for instances.
+            return protocol.AcceptsValue(value)
+                || (value.IsObject && InstanceImplementsInterface(value.AsObject, baseTypeName));
         }
 
         // Any other name is treated as a user class or interface, found by walking the instance's
@@ -140,9 +165,10 @@
     }
 
     /// <summary>
-    /// Handles values that are classes themselves. Number, Comparable and Iterable accept only
-    /// fixed lists of built-in class names, narrower than the value checks above, before the chain
-    /// walk.
+    /// Handles values that are classes themselves, and the class of an instance checked against a
+    /// name that is no protocol. Number accepts only a fixed list of built-in class names. The
+    /// protocols accept the classes of the built-in kinds listed in BuiltInProtocols, before the
+    /// chain walk.
     /// </summary>
     private static bool IsClassAssignableTo(TelsarenClass klass, string typeName)
     {
@@ -157,21 +183,10 @@
                 || string.Equals(klass.Name, "Double", StringComparison.OrdinalIgnoreCase);
         }
 
-        if (string.Equals(typeName, "Comparable", StringComparison.OrdinalIgnoreCase) &&
-            (string.Equals(klass.Name, "Integer", StringComparison.OrdinalIgnoreCase)
-             || string.Equals(klass.Name, "Double", StringComparison.OrdinalIgnoreCase)
-             || string.Equals(klass.Name, "String", StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
-
-        if (string.Equals(typeName, "Iterable", StringComparison.OrdinalIgnoreCase) &&
-            (string.Equals(klass.Name, "Array", StringComparison.OrdinalIgnoreCase)
-             || string.Equals(klass.Name, "Dictionary", StringComparison.OrdinalIgnoreCase)
-             || string.Equals(klass.Name, "String", StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
+        // A class that is not listed for the protocol may still declare it, so only a match ends
+        // the check here.
+        if (BuiltInProtocols.TryGetValue(typeName, out var protocol) && protocol.AcceptsClass(klass))
+            return true;
 
         // Walks the class and each superclass, matching either its own name or any interface it
         // lists directly.
